The connector tears down its connection in two places, the cleanup after a failed connect or authentication and `DisposeAsync`, and the two copies of that sequence have drifted. They release the JSON-RPC channel in slightly different ways, carry different comments, and wrap a wait in a try/catch that can never fire. The version-state reset is also written out twice. This should become one shared teardown. A failed connect must still leave the instance retryable, disposal must still be final, and the logged messages must stay as they are.

Today `SafeCloseAfterFailedConnectAsync` and `DisposeAsync` each do the same four things in the same order. Each detaches `OnJsonRpcDisconnected` from `_jsonRpc`, captures `Completion`, disposes the channel, and waits on `Task.WhenAny` of that completion and a two-second delay. Each then clears `_jsonRpc`, calls `CloseAsync` inside a catch that only writes to Debug, and finally disposes and clears `_socket`. Only two things differ. One is the prefix of the debug message: "Cleanup after failed connect" in one copy and "Connector dispose error" in the other. The other is that `DisposeAsync` also disposes `_loadProbesGate` and suppresses finalization. That is roughly thirty lines written twice. A future fix to one copy, such as a different wait cap, would easily miss the other.

The copies have already started to drift. The failed-connect path disposes the socket after its try/catch. The dispose path disposes it in a `finally`. Their comments disagree about what the swallowed exception would be: one says "no pending invocations expected on a handshake failure", the other says "no pending invocations". Both wrap `Task.WhenAny` in a bare `catch`. `Task.WhenAny` returns a task that always runs to completion, with the first finished task as its result, even when the listen completion faults. So that catch is dead code, and two comments justify something that cannot happen.

There is a second, smaller duplication in the same lifecycle. `ConnectAsync` resets `VersionAccessDenied`, `HexMfVersion` and `MaestroVersion` after a clean handshake. `CloseAsync` resets the same three properties right after `IsConnected = false`. The sets are the same, only listed in a different order. The order carries no meaning because none of these are observable properties with change notifications. If a fourth piece of cached session state is ever added, it should be reset in both places, and one small helper makes that automatic.

My plan has four parts. I pull the shared sequence into one private async method that takes the log prefix as a string. I make `SafeCloseAfterFailedConnectAsync` a thin wrapper that passes "Cleanup after failed connect". I reduce `DisposeAsync` to the `Interlocked.Exchange` guard, followed by a try around the shared teardown with "Connector dispose error" and a finally that disposes the gate and calls `GC.SuppressFinalize`. Separately, I add a `ResetVersionState` helper that both `ConnectAsync` and `CloseAsync` call.

I keep `SafeCloseAfterFailedConnectAsync` as a named method and do not inline the call into `ConnectAsync`'s catch. Its doc comment and body comment say why it exists: partial init is cleaned so that `DisposeAsync` and `LoadProbesAsync` do not see a half-finished session, and `_disposed` stays 0 so `ConnectAsync` can be retried. That is the important difference from `DisposeAsync`, and a named method is the right place to say it. I also considered passing a flag to choose between "retryable cleanup" and "final dispose". That would push the gate disposal and finalizer suppression into the shared method behind a boolean. Callers would then have to read the flag's meaning at the call site. A plain log-prefix parameter is the only real difference between the two copies, so that is the only thing I parameterise.

I considered folding `DisposeUnmanaged` into the same helper and decided against it. It runs on the finalizer thread and must stay synchronous. It never reads `Completion`. It aborts the socket rather than attempting a close handshake. Running it through a shared detach helper would add a `Completion` read under the catch-all there. That read is probably harmless, but it is a new thing to happen on a finalizer path for no real gain, so that method stays as it is.

Ordering inside the shared method matters, and I keep it exactly as both copies have it. The handler is detached before `Dispose`, so disposing the channel does not raise `OnJsonRpcDisconnected`. If it did, that would fire `DisposeAsync` and, on the failed-connect path, flip `_disposed` to 1, making the instance unusable for a retry. `Completion` is captured before `Dispose`. `_jsonRpc` is cleared only after the wait, not before. I keep that last point deliberately. While the wait is running, a concurrent per-tip call that reads `_jsonRpc` sees the disposed channel and fails the way it does today. It does not start failing with the "JSON-RPC channel is not initialized" `InvalidOperationException` earlier than before.

The socket disposal goes into a `finally` after the `CloseAsync` try/catch. That matches the dispose path exactly. It is equivalent for the failed-connect path, because that catch already swallows every exception from `CloseAsync`, so execution reached the socket disposal in every case there anyway.

There is one edge worth spelling out, because it is the only place where behaviour could differ. In today's `DisposeAsync`, the channel teardown sits before the try/finally. If `JsonRpc.Dispose` itself threw, the exception would escape without disposing `_loadProbesGate` and without calling `GC.SuppressFinalize`. The finalizer would then run `DisposeUnmanaged`, which returns immediately because `_disposed` is already 1. With the shared method called inside the try, that same exception still propagates to the caller, but the gate is disposed and finalization is suppressed on the way out. The caller sees the same exception either way. The only change is that the semaphore is no longer leaked on that path. On the failed-connect path, a throwing `Dispose` behaves as before: it propagates out of the wrapper before the socket is touched.

Two concrete cases show the logging. Suppose authentication returns false and `CloseAsync` then throws with message "boom". Today the debug output is "Cleanup after failed connect: boom", `_jsonRpc` and `_socket` end up null, `IsConnected` is false, and `_disposed` stays 0. Under the shared method the prefix string is passed in and interpolated as "{prefix}: {message}", so the text is character for character the same, and so is the end state. The test that expects an `InvalidOperationException` from a failed `ConnectAsync` still gets it. `ConnectAsync` still rethrows after cleanup, and nothing in the cleanup path throws on its own. Now suppose `DisposeAsync` runs on a healthy connection and the close handshake hits its five-second timeout. `CloseAsync` aborts the socket itself, nothing reaches the catch, nothing is logged, and the socket is disposed and cleared exactly as before.

For the version reset, the handshake case gives the same end state. After a successful `ConnectAsync`, `IsConnected` is true, both version properties are null and `VersionAccessDenied` is false. `CloseAsync` still clears `IsConnected` before resetting the version state and before touching the socket. Its comment about observers seeing the disconnect even if closing throws stays accurate. The comment in `ConnectAsync` about forcing fresh reads after a reconnect stays accurate as well, because the helper does precisely that.

Comments need care because the two copies say slightly different things. The shared method carries the combined explanation. It says why the handler is detached first, why `Completion` is captured before `Dispose`, that the wait is capped at two seconds, and why a faulted completion is ignored: `Task.WhenAny` never faults. It also notes that pending invocations are dropped. I remove the two comments that justify the dead catch along with the catch itself. The retry remark moves into the slim `SafeCloseAfterFailedConnectAsync` body, where it explains the only reason that wrapper is distinct from disposal.

A test should pin down the three observable properties of this path. After a failed authentication, `IsConnected` is false, and a second `ConnectAsync` on the same instance does not throw `ObjectDisposedException`, which proves `_disposed` stayed 0. After `DisposeAsync`, any public call throws `ObjectDisposedException`. A second `DisposeAsync` returns without error, which exercises the `Interlocked.Exchange` guard that still stands in front of the shared teardown. If the test harness can capture Debug output, asserting both message prefixes would also lock down the one string that now travels as a parameter.

@@ -89,9 +89,7 @@
 
             // Force fresh reads on a clean handshake; the previous session's
             // permission state doesn't necessarily apply after a reconnect.
-            VersionAccessDenied = false;
-            HexMfVersion = null;
-            MaestroVersion = null;
+            ResetVersionState();
         }
         catch (Exception ex)
         {
@@ -291,15 +289,23 @@
             throw new ObjectDisposedException(GetType().FullName);
     }
 
+    /// <summary>
+    /// Clears the cached version reads and the access-denied flag. A fresh handshake and a close
+    /// both start from this state.
+    /// </summary>
+    private void ResetVersionState()
+    {
+        HexMfVersion = null;
+        MaestroVersion = null;
+        VersionAccessDenied = false;
+    }
+
     private async Task CloseAsync()
     {
         // State is cleared before the socket is closed, so observers see the disconnect even if
         // closing throws.
         IsConnected = false;
-
-        HexMfVersion = null;
-        MaestroVersion = null;
-        VersionAccessDenied = false;
+        ResetVersionState();
 
         // The close handshake is attempted only on an open socket and is limited to 5 seconds. A
         // timeout or socket error aborts the socket instead.
@@ -326,27 +332,30 @@
     /// Cleans partial init after a failed connect/authenticate so <see cref="IAsyncDisposable.DisposeAsync"/>
     /// and <see cref="LoadProbesAsync"/> do not see a half-finished session.
     /// </summary>
-    private async Task SafeCloseAfterFailedConnectAsync()
+    private Task SafeCloseAfterFailedConnectAsync()
+    {
+        // Unlike DisposeAsync, _disposed stays 0, so ConnectAsync can be retried on this instance.
+        return TearDownConnectionAsync("Cleanup after failed connect");
+    }
+
+    /// <summary>
+    /// Teardown shared by a failed connect and <see cref="DisposeAsync"/>: releases the JSON-RPC
+    /// channel, runs <see cref="CloseAsync"/> and disposes the socket. A failure in CloseAsync is
+    /// only logged, prefixed with <paramref name="closeErrorContext"/>.
+    /// </summary>
+    private async Task TearDownConnectionAsync(string closeErrorContext)
     {
         // The handler is detached before Dispose so that tearing down the channel does not raise
-        // OnJsonRpcDisconnected and dispose the whole connector. _disposed stays 0, so
-        // ConnectAsync can be retried on this instance.
+        // OnJsonRpcDisconnected and dispose the whole connector.
         if (_jsonRpc is not null)
         {
             _jsonRpc.Disconnected -= OnJsonRpcDisconnected;
             // Completion is captured before Dispose because the field is cleared afterwards. The
-            // wait is capped at 2 seconds, and a faulted completion is ignored.
+            // wait is capped at 2 seconds; Task.WhenAny never faults, so a faulted completion is
+            // ignored. Pending invocations are dropped.
             var listenCompletion = _jsonRpc.Completion;
             _jsonRpc.Dispose();
-            try
-            {
-                await Task.WhenAny(listenCompletion, Task.Delay(TimeSpan.FromSeconds(2))).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Ignore — no pending invocations expected on a handshake failure.
-            }
-
+            await Task.WhenAny(listenCompletion, Task.Delay(TimeSpan.FromSeconds(2))).ConfigureAwait(false);
             _jsonRpc = null;
         }
 
@@ -356,11 +365,13 @@
         }
         catch (Exception ex)
         {
-            Debug.WriteLine($"Cleanup after failed connect: {ex.Message}");
-        }
-
-        _socket?.Dispose();
-        _socket = null;
+            Debug.WriteLine($"{closeErrorContext}: {ex.Message}");
+        }
+        finally
+        {
+            _socket?.Dispose();
+            _socket = null;
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -369,35 +380,12 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
-        if (_jsonRpc is not null)
-        {
-            _jsonRpc.Disconnected -= OnJsonRpcDisconnected;
-            // On dispose we can drop pending invocations.
-            var listenCompletion = _jsonRpc.Completion;
-            _jsonRpc.Dispose();
-            try
-            {
-                await Task.WhenAny(listenCompletion, Task.Delay(TimeSpan.FromSeconds(2))).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Ignore - no pending invocations.
-            }
-            _jsonRpc = null;
-        }
-
         try
         {
-            await CloseAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"Connector dispose error: {ex.Message}");
+            await TearDownConnectionAsync("Connector dispose error").ConfigureAwait(false);
         }
         finally
         {
-            _socket?.Dispose();
-            _socket = null;
             _loadProbesGate.Dispose();
 
             GC.SuppressFinalize(this);
